The survey-window and zoom-window commands come in near-identical pairs, such as DisplayZoomWindow and DisplayZoomWindow1. What tells the two apart is their class type and view type, but a reader finds only a bare getter under the public name and has to look up a separate private field for the actual settings. Each of these eight commands should be declared once, with its settings next to its public name and its explanatory comments in the same place. Property names, Guids, class types, view types and localized texts must stay exactly as they are for callers.

Each of the eight survey-window and zoom-window commands is declared twice today. A public static property such as DisplayZoomWindow1 has a getter that only returns _displayZoomWindow1, and a private static field further down builds the RoutedHrsCommand. The getter carries no logic, so the property contributes a name and the field contributes everything else. To learn what a command is, I have to read both declarations and match them by name.

For most commands that would be a small nuisance, but these eight form pairs whose names differ only by a trailing 1. What separates the members of a pair is the HrsCommandClassTypes value, sometimes the HrsCommandViewType value, and the Guid and Localized arguments. None of those stand where the public name stands. Comments on some of the properties repeat the field arguments in prose to make up for it, and nothing keeps that prose in step with the fields.

The suffix is also not a reliable guide. DisplayZoomWindow is built with KeyDownClass and DisplayZoomWindow1 with ExplicitClass, whereas DisplaySurveyWindow is built with ExplicitClass and DisplaySurveyWindow1 with KeyDownClass. Someone who learns the rule from the zoom pair and applies it to the survey pair picks the wrong command, and the compiler accepts it because both have the same type. The menu code assigns DisplayZoomWindow1 and DisplayZoomWindowonAuxiliaryScreen1 to menu items, so choosing the right member of a pair matters in practice.

I make each of the eight properties a get-only auto-property with an initializer. The name, Guid, class type, view type and Localized members then form one declaration, and the hand-written private field is no longer needed. The compiler still provides storage, and because there is no setter, that storage can only be assigned during static initialization. The present private fields are not readonly, so code inside the class could replace a command by accident. The new form rules that out as well.

The other obvious candidate is a private factory method that takes the Guid string, the class type, the view type and the two Localized members, and fills in CommandCategories.ImageViewport itself. I decide against it because it solves a different problem. It would shorten the field initializers, but the settings would still sit apart from the public names and every command would still be declared twice. It would also hide the constructor arguments behind another signature, when the purpose is to make them easier to see.

I also consider turning the properties into public static readonly fields. That removes the duplication too, but it changes the kind of member that callers see. Code compiled against the property getters would have to be rebuilt, and any reflection that looks for properties would find nothing. Get-only auto-properties keep the same public getters, so existing uses such as new CommandBinding(ImageViewportCommands.DisplayZoomWindow1, ...) compile and behave as before.

I limit the work to the survey-window and zoom-window commands because they are the ones with confusable variants. The class then holds two declaration styles, which is a real cost, so the file header says which commands use which style and why. The present header states that every command has a private static field and a matching property, which would become false for these eight. It also says that fields and properties are declared in different orders, a remark that adds nothing once the order is known to be irrelevant, so I replace it with the reason why order does not matter.

Taking DisplayZoomWindow1 as an example, reading it today calls a getter that returns _displayZoomWindow1. That field holds a command built from Guid ef31c576-4e52-4299-b42a-78a008112f24, CommandCategories.ImageViewport, ExplicitClass, FocusOrActiveView and the _displayZoomWindow1Text and _displayZoomWindow1Name members. Afterwards the same read returns a command built from exactly those six arguments. The only difference is that the arguments stand directly under the name DisplayZoomWindow1.

The survey pair works the same way. DisplaySurveyWindow yields Guid 167e7333-12d7-4dfc-acee-75de325b02c1 with ExplicitClass and None, and DisplaySurveyWindow1 yields Guid b04d3cde-ba58-46d8-b607-fd821e99b288 with KeyDownClass and FocusView, both before and after. Two consecutive reads of either property return the same instance, because an auto-property initializer runs once and is not an expression evaluated on each call. This is why I write { get; } = and not an expression body with =>, which would build a new command on every read and break command bindings that rely on identity.

Initialization order needs some thought. Static initializers run in textual order, and auto-property initializers take part in that order together with ordinary static fields. The eight commands are therefore constructed earlier than before, relative to neighbours such as _showfirststage. None of the eight initializers reads another member of this class, so the resulting values do not depend on this. The one thing I still want to check is whether the RoutedHrsCommand constructor records commands somewhere in construction order. It probably does not matter to any consumer, but a quick look settles it.

Failure behaviour stays the same. A malformed Guid literal still throws FormatException inside static initialization, and that still makes the whole class unusable. The remark about this sits on the _displayZoomWindowonAuxiliaryScreen field today, so I carry it over to the comment of the property with the same name. I add no static constructor, because one would make the runtime's rules for when initialization happens stricter, and nothing here calls for that.

The other comments on the fields need a new home too. The note that several other commands share ExplicitClass with view type None moves to DisplaySurveyWindow, and the note about FocusView joins the comment on DisplaySurveyWindowonAuxiliaryScreen1, which already compares that command with its sibling. The remark on _displayZoomWindow1 says only that the view type is the same as for _displayZoomWindow and that ExplicitClass replaces KeyDownClass. The comment on DisplayZoomWindow already says so, and the initializer now shows it, so I let that remark go.

The syntax requires a compiler that supports C# 6 or later. It needs no runtime support, so the target framework is not a concern, but the project's language version should be confirmed if it is pinned. If it were pinned lower, a getter with a private setter plus a static constructor would be the fallback. I would rather avoid that, because it splits the declaration again.

A test should pin down what must not move. For each of the eight properties, it should check that the value is not null, that two reads return the same reference, and that the eight references are all distinct. If RoutedHrsCommand exposes its Guid, class type and view type, the test should also compare them with the expected literals, above all for the four pairs, where swapping two initializers would compile without complaint. The most likely mistake in this work is a copied argument that lands under the wrong name, so those comparisons are the most valuable ones.

@@ -1,11 +1,12 @@
 /*
- * Holds twenty-six image-viewport commands as shared single instances. Each private static field
- * builds one RoutedHrsCommand from a Guid literal, CommandCategories.ImageViewport, a value of
- * HrsCommandClassTypes, an HrsCommandViewType and two Localized members. A matching get-only
- * static property hands back that same field. The initializers run once, when the class is first
- * used, and nothing here runs after that. Fields and properties are declared in different orders,
- * but no initializer reads another field, so the order of declaration has no effect on the
- * results.
+ * Holds twenty-six image-viewport commands as shared single instances. Each one is a
+ * RoutedHrsCommand built from a Guid literal, CommandCategories.ImageViewport, a value of
+ * HrsCommandClassTypes, an HrsCommandViewType and two Localized members. The eight survey-window
+ * and zoom-window commands are built where their property is declared, so the arguments that tell
+ * the variants apart stand next to the public name. Every other command has a private static
+ * field, and a matching get-only static property hands back that field. The initializers run once,
+ * when the class is first used, and nothing here runs after that. No initializer reads another
+ * member of this class, so the order of declaration has no effect on the results.
  */
 using System;
 using System.Windows;
@@ -54,17 +55,13 @@
         }
 
         /// <summary>
-        /// Paired with DisplayZoomWindowonAuxiliaryScreen1. Both use FocusOrActiveView. This one is
-        /// built with KeyDownClass and the other with ExplicitClass, and each has its own Guid and
-        /// Localized members.
-        /// </summary>
-        public static RoutedHrsCommand DisplayZoomWindowonAuxiliaryScreen
-        {
-            get
-            {
-                return _displayZoomWindowonAuxiliaryScreen;
-            }
-        }
+        /// Paired with DisplayZoomWindowonAuxiliaryScreen1, which uses ExplicitClass instead of
+        /// KeyDownClass. The Guid string constructor throws FormatException on a malformed literal.
+        /// Inside a static initializer that failure makes every command of this class unusable, not
+        /// just this one.
+        /// </summary>
+        public static RoutedHrsCommand DisplayZoomWindowonAuxiliaryScreen { get; } =
+            new RoutedHrsCommand(new Guid("f6a4ed18-5ce9-467c-bb2f-cce0bcdb0f8b"), CommandCategories.ImageViewport, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.FocusOrActiveView, Localized._displayZoomWindowonAuxiliaryScreenText, Localized._displayZoomWindowonAuxiliaryScreenName);
 
         /// <summary>
         /// Showfirststage and Showlaststage are built with KeyDownClass and
@@ -79,21 +76,16 @@
             }
         }
 
-        public static RoutedHrsCommand DisplaySurveyWindow
-        {
-            get
-            {
-                return _displaySurveyWindow;
-            }
-        }
-
-        public static RoutedHrsCommand DisplaySurveyWindowonAuxiliaryScreen
-        {
-            get
-            {
-                return _displaySurveyWindowonAuxiliaryScreen;
-            }
-        }
+        /// <summary>
+        /// ExplicitClass with view type None. The shrink, save-layout, float-window-closed, expand
+        /// and historical-close commands are built the same way, and only their Guid and Localized
+        /// arguments differ.
+        /// </summary>
+        public static RoutedHrsCommand DisplaySurveyWindow { get; } =
+            new RoutedHrsCommand(new Guid("167e7333-12d7-4dfc-acee-75de325b02c1"), CommandCategories.ImageViewport, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._displaySurveyWindowText, Localized._displaySurveyWindowName);
+
+        public static RoutedHrsCommand DisplaySurveyWindowonAuxiliaryScreen { get; } =
+            new RoutedHrsCommand(new Guid("50caf63f-b671-4be6-b1dd-938d3ea64804"), CommandCategories.ImageViewport, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._displaySurveyWindowonAuxiliaryScreenText, Localized._displaySurveyWindowonAuxiliaryScreenName);
 
         public static RoutedHrsCommand RowForward
         {
@@ -140,34 +132,19 @@
         /// type, KeyDownClass here and ExplicitClass in the other, as well as in Guid and Localized
         /// members.
         /// </summary>
-        public static RoutedHrsCommand DisplayZoomWindow
-        {
-            get
-            {
-                return _displayZoomWindow;
-            }
-        }
-
-        public static RoutedHrsCommand DisplayZoomWindow1
-        {
-            get
-            {
-                return _displayZoomWindow1;
-            }
-        }
+        public static RoutedHrsCommand DisplayZoomWindow { get; } =
+            new RoutedHrsCommand(new Guid("571fb964-92ae-45fd-ae99-7a34b3b771b3"), CommandCategories.ImageViewport, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.FocusOrActiveView, Localized._displayZoomWindowText, Localized._displayZoomWindowName);
+
+        public static RoutedHrsCommand DisplayZoomWindow1 { get; } =
+            new RoutedHrsCommand(new Guid("ef31c576-4e52-4299-b42a-78a008112f24"), CommandCategories.ImageViewport, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.FocusOrActiveView, Localized._displayZoomWindow1Text, Localized._displayZoomWindow1Name);
 
         /// <summary>
         /// Unlike DisplaySurveyWindowonAuxiliaryScreen, which is ExplicitClass with view type None,
         /// this variant is KeyDownClass with FocusView. DisplaySurveyWindow1 differs from
-        /// DisplaySurveyWindow in the same way.
-        /// </summary>
-        public static RoutedHrsCommand DisplaySurveyWindowonAuxiliaryScreen1
-        {
-            get
-            {
-                return _displaySurveyWindowonAuxiliaryScreen1;
-            }
-        }
+        /// DisplaySurveyWindow in the same way. No other command in this class uses FocusView.
+        /// </summary>
+        public static RoutedHrsCommand DisplaySurveyWindowonAuxiliaryScreen1 { get; } =
+            new RoutedHrsCommand(new Guid("2987ee78-75a2-4c30-850a-a6848e1bd32d"), CommandCategories.ImageViewport, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.FocusView, Localized._displaySurveyWindowonAuxiliaryScreen1Text, Localized._displaySurveyWindowonAuxiliaryScreen1Name);
 
         public static RoutedHrsCommand ShowNextStage
         {
@@ -185,13 +162,8 @@
             }
         }
 
-        public static RoutedHrsCommand DisplayZoomWindowonAuxiliaryScreen1
-        {
-            get
-            {
-                return _displayZoomWindowonAuxiliaryScreen1;
-            }
-        }
+        public static RoutedHrsCommand DisplayZoomWindowonAuxiliaryScreen1 { get; } =
+            new RoutedHrsCommand(new Guid("eb8eb091-c2df-4ee2-a8e3-52d6da415f8b"), CommandCategories.ImageViewport, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.FocusOrActiveView, Localized._displayZoomWindowonAuxiliaryScreen1Text, Localized._displayZoomWindowonAuxiliaryScreen1Name);
 
         public static RoutedHrsCommand SaveSurveyWindowLayoutcinfig
         {
@@ -237,13 +209,8 @@
             }
         }
 
-        public static RoutedHrsCommand DisplaySurveyWindow1
-        {
-            get
-            {
-                return _displaySurveyWindow1;
-            }
-        }
+        public static RoutedHrsCommand DisplaySurveyWindow1 { get; } =
+            new RoutedHrsCommand(new Guid("b04d3cde-ba58-46d8-b607-fd821e99b288"), CommandCategories.ImageViewport, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.FocusView, Localized._displaySurveyWindow1Text, Localized._displaySurveyWindow1Name);
 
         public static RoutedHrsCommand HistoricalSimilarImagesFloatWindowClosed
         {
@@ -277,22 +244,9 @@
         private static RoutedHrsCommand _selectmultipleimages = new RoutedHrsCommand(new Guid("016b5807-ca5a-4d30-9a75-8349f26fc6a3"), CommandCategories.ImageViewport, HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.ActiveView, Localized._selectmultipleimagesText, Localized._selectmultipleimagesName);
         private static RoutedHrsCommand _rowBackward = new RoutedHrsCommand(new Guid("bf845217-519c-4260-8770-050107f4c36a"), CommandCategories.ImageViewport, HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.ActiveView, Localized._rowBackwardText, Localized._rowBackwardName);
         /// <summary>
-        /// The Guid string constructor throws FormatException on a malformed literal. Inside a
-        /// static initializer that failure makes every command of this class unusable, not just
-        /// this one.
-        /// </summary>
-        private static RoutedHrsCommand _displayZoomWindowonAuxiliaryScreen = new RoutedHrsCommand(new Guid("f6a4ed18-5ce9-467c-bb2f-cce0bcdb0f8b"), CommandCategories.ImageViewport, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.FocusOrActiveView, Localized._displayZoomWindowonAuxiliaryScreenText, Localized._displayZoomWindowonAuxiliaryScreenName);
-        /// <summary>
         /// KeyDownClass alone, with view type None, the same as the last-stage field.
         /// </summary>
         private static RoutedHrsCommand _showfirststage = new RoutedHrsCommand(new Guid("5d895c2f-192f-41da-a8c6-ab8ba6677926"), CommandCategories.ImageViewport, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.None, Localized._showfirststageText, Localized._showfirststageName);
-        /// <summary>
-        /// ExplicitClass with view type None. The shrink, save-layout, float-window-closed, expand
-        /// and historical-close fields below are built the same way, and only their Guid and
-        /// Localized arguments differ.
-        /// </summary>
-        private static RoutedHrsCommand _displaySurveyWindow = new RoutedHrsCommand(new Guid("167e7333-12d7-4dfc-acee-75de325b02c1"), CommandCategories.ImageViewport, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._displaySurveyWindowText, Localized._displaySurveyWindowName);
-        private static RoutedHrsCommand _displaySurveyWindowonAuxiliaryScreen = new RoutedHrsCommand(new Guid("50caf63f-b671-4be6-b1dd-938d3ea64804"), CommandCategories.ImageViewport, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._displaySurveyWindowonAuxiliaryScreenText, Localized._displaySurveyWindowonAuxiliaryScreenName);
         private static RoutedHrsCommand _rowForward = new RoutedHrsCommand(new Guid("65cd9a47-ce2a-4867-a84d-b72f713a5478"), CommandCategories.ImageViewport, HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.ActiveView, Localized._rowForwardText, Localized._rowForwardName);
         /// <summary>
         /// AllViews is used here and for the next-stage field only. The first-stage and last-stage
@@ -302,18 +256,8 @@
         private static RoutedHrsCommand _shrinkExpandedSurveyWindowtoOriginalMonitor = new RoutedHrsCommand(new Guid("e1710856-78fc-4fa2-8d16-9f1ad08fd436"), CommandCategories.ImageViewport, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._shrinkExpandedSurveyWindowtoOriginalMonitorText, Localized._shrinkExpandedSurveyWindowtoOriginalMonitorName);
         private static RoutedHrsCommand _pageBackward = new RoutedHrsCommand(new Guid("bc1cd45f-6079-4684-9681-4b934b9e1daf"), CommandCategories.ImageViewport, HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.ActiveView, Localized._pageBackwardText, Localized._pageBackwardName);
         private static RoutedHrsCommand _pageForward = new RoutedHrsCommand(new Guid("d75a1d60-9a60-4128-989b-52dd61fd29ee"), CommandCategories.ImageViewport, HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.ActiveView, Localized._pageForwardText, Localized._pageForwardName);
-        private static RoutedHrsCommand _displayZoomWindow = new RoutedHrsCommand(new Guid("571fb964-92ae-45fd-ae99-7a34b3b771b3"), CommandCategories.ImageViewport, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.FocusOrActiveView, Localized._displayZoomWindowText, Localized._displayZoomWindowName);
-        /// <summary>
-        /// Same view type as the display-zoom field above, but ExplicitClass replaces KeyDownClass.
-        /// </summary>
-        private static RoutedHrsCommand _displayZoomWindow1 = new RoutedHrsCommand(new Guid("ef31c576-4e52-4299-b42a-78a008112f24"), CommandCategories.ImageViewport, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.FocusOrActiveView, Localized._displayZoomWindow1Text, Localized._displayZoomWindow1Name);
-        /// <summary>
-        /// FocusView appears in this class only here and on the display-survey "1" field.
-        /// </summary>
-        private static RoutedHrsCommand _displaySurveyWindowonAuxiliaryScreen1 = new RoutedHrsCommand(new Guid("2987ee78-75a2-4c30-850a-a6848e1bd32d"), CommandCategories.ImageViewport, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.FocusView, Localized._displaySurveyWindowonAuxiliaryScreen1Text, Localized._displaySurveyWindowonAuxiliaryScreen1Name);
         private static RoutedHrsCommand _showNextStage = new RoutedHrsCommand(new Guid("64633888-08fe-4fbe-b891-40b882a02cfa"), CommandCategories.ImageViewport, HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.AllViews, Localized._showNextStageText, Localized._showNextStageName);
         private static RoutedHrsCommand _showlaststage = new RoutedHrsCommand(new Guid("1487118e-b057-41ba-963b-6bce1c768f99"), CommandCategories.ImageViewport, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.None, Localized._showlaststageText, Localized._showlaststageName);
-        private static RoutedHrsCommand _displayZoomWindowonAuxiliaryScreen1 = new RoutedHrsCommand(new Guid("eb8eb091-c2df-4ee2-a8e3-52d6da415f8b"), CommandCategories.ImageViewport, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.FocusOrActiveView, Localized._displayZoomWindowonAuxiliaryScreen1Text, Localized._displayZoomWindowonAuxiliaryScreen1Name);
         private static RoutedHrsCommand _saveSurveyWindowLayoutcinfig = new RoutedHrsCommand(new Guid("e1f4c3a3-330b-4fb6-b9dc-1c7de38b151e"), CommandCategories.ImageViewport, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._saveSurveyWindowLayoutcinfigText, Localized._saveSurveyWindowLayoutcinfigName);
         /// <summary>
         /// Built with MouseButtonDownClass and ActiveView. The multiple-selection field instead
@@ -327,7 +271,6 @@
         /// is not already used.
         /// </summary>
         private static RoutedHrsCommand _jumptoEnd = new RoutedHrsCommand(new Guid("fce69cc9-3e1b-49bf-8315-8486a7c8074a"), CommandCategories.ImageViewport, HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.ActiveView, Localized._jumptoEndText, Localized._jumptoEndName);
-        private static RoutedHrsCommand _displaySurveyWindow1 = new RoutedHrsCommand(new Guid("b04d3cde-ba58-46d8-b607-fd821e99b288"), CommandCategories.ImageViewport, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.FocusView, Localized._displaySurveyWindow1Text, Localized._displaySurveyWindow1Name);
         private static RoutedHrsCommand _historicalSimilarImagesFloatWindowClosed = new RoutedHrsCommand(new Guid("eb11b4f2-cd91-48fd-94c7-542c3b5a3c29"), CommandCategories.ImageViewport, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._historicalSimilarImagesFloatWindowClosedText, Localized._historicalSimilarImagesFloatWindowClosedName);
         /// <summary>
         /// Built exactly like the jump-to-end field apart from its Guid and Localized members.
